The goal display never displays anything. It works out the names of a collect or beat target and the farthest distance of a run, then drops them, and its completed text is never used. Players should see a title and the current target, live metres covered for a run, and the completed text once the goal is finished. Goals with no wording should leave the text blank. The text meshes must be assignable in the Inspector and from code, because the component is added at run time. Where no meshes are supplied, nothing should change.

The component has two tk2dTextMesh fields, _titleMesh and _goalMesh, which are private and carry no SerializeField, so the Inspector cannot fill them. The _completeText constant is documented as not referenced anywhere. Taken together, the class has the parts of a display without any path that puts text on screen, and that path is what I want to supply.

CheckGoal shows the gap most clearly. For a goal whose GoalState is not 1 it fills name and groupName, and then the block ends and both locals go out of scope. The GoalType string it receives is never used either. If the selected group prints as Fruit, groupName becomes "Fruit" and is lost a line later. A finished goal skips the block and leaves no trace at all.

RunGoal has the same problem in another form. It reads MetersTrackLength into maxDistance and never uses it, and it keeps the largest PlayerPosZ in _traveledDistance without passing it on. With a track length of 500 and a player at 123.7, the field holds 123.7 and the player learns nothing from it.

The first question is where the meshes come from. Marking the two fields SerializeField matches how _goalView is already declared and suits a component placed in a scene. That is not enough by itself, because GameLevel adds QuestGUI to the hud from code, where there is no Inspector step to rely on. I therefore also want a public AttachMeshes method. Creating meshes inside this class would mean choosing a font and a layout for the hud, which belongs to whoever builds that hud.

AttachMeshes has to work on either side of Start. Before Start, _cachedGoal is null, so it only stores the meshes and the direct handler call in Start draws them. Afterwards it runs the handler at once, so a collect or beat goal appears without waiting for an event. A run goal is drawn by the next Update. Either argument may be null, in which case that half is simply not shown.

All writing goes through ShowText and a small WriteText helper. WriteText returns when the mesh is null, which keeps the existing GameLevel call free of visible effect until it hands meshes over. It also returns when the mesh already holds the same string, so the per-frame run path does not commit an unchanged mesh. Comparing against the mesh itself, instead of a remembered copy, means a newly attached mesh is always filled correctly.

A tk2dTextMesh draws only as many characters as its maxChars allows, and an ID name joined to a group name can easily exceed a small setting. WriteText raises maxChars when the string is longer and never lowers it, so a larger value chosen by the owner survives. Font coverage is a different matter: the font on the mesh needs Cyrillic glyphs for these texts, and that has to be checked wherever the mesh is set up.

For collect and beat goals, the GoalType string becomes the title and the names become the goal line. Both names can be present, so I join them with a comma only when neither is empty. An ID printing as Coin with a group printing as Fruit gives "Coin, Fruit"; with the group at None it gives "Coin". With both at None the goal line is empty and the title stands alone. When GoalState is 1, the line is "Выполнено!".

For a run I show whole metres, rounded down, against the rounded-down track length. The 123.7 example gives "123 / 500 м". If the player then drops back to 123.2, the stored maximum is still 123.7 and the text does not move. At 512 the distance is capped and reads "500 / 500 м". Rounding both numbers the same way lets a track of 500.5 end on matching figures too.

I considered declaring the run complete as soon as the distance reaches the track length, but that would give this class its own opinion about completion. CheckGoal already treats GoalState equal to 1 as finished, so the run uses the same test and stays at the full distance until the goal agrees. This also keeps a track length of zero from being announced as a success. Whether run goals do set that state is something to confirm in AbstractGoal.

RunGoal is polled, so building its string on every call would create garbage each frame. I keep the last metre count and total and rebuild the text only when one of them differs. Both start at -1, which no real count matches because _traveledDistance never falls below zero, assuming a sensible track length, so the first poll always builds the text.

Once text is visible, stale text becomes possible. The switch needs a default that blanks both meshes, and the empty Appereance method does likewise because there is no wording for that goal. Run needs an explicit empty case so that the default does not wipe its text on a change event. Re-enabling is the other source: OnEnable resubscribes but misses whatever changed while the component was disabled, so it should run the handler as well.

Tests should pin the joined names, each single name, the finished text for both paths, and the run figures at 123.7, after moving back, and past the end. They should also cover attaching meshes before and after Start, attaching only one, changing the goal while disabled and then enabling, and switching to a goal without wording. A final case with no meshes at all should pass through every goal type without an exception. The _goalView layout stays unused here; applying it is a separate decision.

@@ -9,7 +9,7 @@
 public class QuestGUI : MonoBehaviour
 {
     /// <summary>
-    /// Not referenced anywhere.
+    /// Shown in place of the target or the distance once the goal is finished.
     /// </summary>
     private const string _completeText = "Выполнено!";
 
@@ -27,17 +27,36 @@
         public Vector3 GoalText;
     }
 
+    [SerializeField]
     private tk2dTextMesh _titleMesh;
+    [SerializeField]
     private tk2dTextMesh _goalMesh;
     private AbstractGoal _cachedGoal;
     [SerializeField]
     private GoalView _goalView;
 
+    /// <summary>
+    /// Sets the meshes that show the goal, for code that adds this component at run time.
+    /// Either one may be null, and then that part is not shown.
+    /// </summary>
+    public void AttachMeshes(tk2dTextMesh titleMesh, tk2dTextMesh goalMesh)
+    {
+        _titleMesh = titleMesh;
+        _goalMesh = goalMesh;
+        // Before Start there is no goal yet, and Start draws it.
+        if (_cachedGoal != null)
+            OnGoalChangeCallback();
+    }
+
     void OnEnable()
     {
         // The first enable comes before Start, which subscribes.
         if (_cachedGoal != null)
+        {
             _cachedGoal.OnGoalChange += OnGoalChangeCallback;
+            // The goal may have changed while this component was disabled.
+            OnGoalChangeCallback();
+        }
     }
 
     void OnDisable()
@@ -56,8 +75,8 @@
     }
     private void OnGoalChangeCallback()
     {
-        // Run has no case here because it is handled in Update, and None-like values fall through
-        // silently.
+        // Run does nothing here because it is handled in Update, and None-like values clear the
+        // text.
         switch (_cachedGoal.SelectedGoalType)
         {
             case AbstractGoal.GoalType.Collect:
@@ -68,6 +87,11 @@
                 break;
             case AbstractGoal.GoalType.Appereance:
                 Appereance();
+                break;
+            case AbstractGoal.GoalType.Run:
+                break;
+            default:
+                ShowText(string.Empty, string.Empty);
                 break;
         }
     }
@@ -90,7 +114,7 @@
 
     private void CheckGoal(string GoalType)
     {
-        // A finished goal leaves both names unset.
+        // A finished goal shows the completed text instead of the names.
         if (_cachedGoal.GoalState != 1)
         {
             string name = string.Empty;
@@ -105,9 +129,18 @@
             {
                 groupName = _cachedGoal.SelectedObjGroup.ToString();
             }
+            string separator = name.Length > 0 && groupName.Length > 0 ? ", " : string.Empty;
+            ShowText(GoalType, name + separator + groupName);
+        }
+        else
+        {
+            ShowText(GoalType, _completeText);
         }
     }
     private float _traveledDistance;
+    private int _shownMeters = -1;
+    private int _shownTotal = -1;
+    private string _runText = string.Empty;
 
     private void RunGoal()
     {
@@ -118,9 +151,39 @@
         {
             _traveledDistance = ProtoPlayer.instance.PlayerPosZ;
         }
+
+        int meters = Mathf.FloorToInt(Mathf.Min(_traveledDistance, maxDistance));
+        int total = Mathf.FloorToInt(maxDistance);
+        // This runs every frame, so the string is rebuilt only when a number in it changes.
+        if (meters != _shownMeters || total != _shownTotal)
+        {
+            _shownMeters = meters;
+            _shownTotal = total;
+            _runText = meters + " / " + total + " м";
+        }
+        ShowText("Пробежать", _cachedGoal.GoalState == 1 ? _completeText : _runText);
     }
 
     private void Appereance()
     {
+        // There is no wording for this goal, so text of an earlier goal is cleared.
+        ShowText(string.Empty, string.Empty);
+    }
+
+    private void ShowText(string title, string goal)
+    {
+        WriteText(_titleMesh, title);
+        WriteText(_goalMesh, goal);
+    }
+
+    private static void WriteText(tk2dTextMesh mesh, string text)
+    {
+        if (mesh == null || mesh.text == text)
+            return;
+        // Characters beyond maxChars are not drawn.
+        if (mesh.maxChars < text.Length)
+            mesh.maxChars = text.Length;
+        mesh.text = text;
+        mesh.Commit();
     }
 }
